The breadcrumb row hides its leading crumbs only when they run out of width. On a wide window a deep path therefore spreads across the whole row, and a host that wants just the last few levels has no way to ask for that. Please add an option on the breadcrumb items control that caps how many trailing crumbs stay visible. Crumbs hidden by the cap should be treated exactly like those hidden for lack of width. Zero or a negative value should mean no cap, which is the default, and changing the option at run time should take effect.

The decision about which crumbs to hide sits in the panel's measure pass. It measures every child, then walks from the last child towards the first, adding up desired widths. The only thing that stops the walk is the test that the running total plus the next child's width exceeds `availableSize.Width`. When that happens the collapsed count becomes `i + 1` and the loop breaks. Nothing else can produce a nonzero count there, so the number of visible crumbs depends purely on how wide the window is.

The widths from the existing comment show the gap. With children of 50, 60, 70 and 80 and an available width of 240, reduced to 200, the walk keeps 80 and 70, stops at 60 because 210 is over 200, and reports a count of 2 with a width of 150. Give the same children a working width of 960 and the walk reaches 260 without stopping, so the count stays 0 and all four are shown. A host that wants only the last two levels has nothing to set.

A host could shorten the list it passes as `ItemsSource`, but that loses information. `CollapsedSource` is built by taking the first `CollapsedCrumbsCount` entries of `ItemsSource`, so an entry the host has already cut off can never appear among the collapsed ones. The cap has to work after the items arrive, and it has to feed the same count the width rule feeds. Then `CollapsedSource` and the root item's visibility, both refreshed when that count changes, follow without a second mechanism.

So I put the rule in the panel's loop. Before the walk I compute the first index allowed to be visible: the child count less the cap, never below zero, or simply zero when there is no cap. The loop then breaks either when it steps below that index or when the width overflows. Both reasons share one branch, so the count keeps its meaning of leading hidden children, and the reported width still covers only the crumbs that were kept.

With the new lines, the four children at a working width of 960 and a cap of 2 give a first allowed index of 2. The walk takes 80, then 70, reaches index 1, and stops with a count of 2 and a width of 150. With a cap of 3 and the narrow width of 200, the first allowed index is 1, but adding 60 at index 1 still overflows, so the count is again 2. Whichever rule is stricter wins, and the cap never forces a crumb into space it does not have.

The option is an integer dependency property called `MaxVisibleCrumbsCount`, with zero as its default. I considered `int.MaxValue`, since the popup maximums default to infinity, but then zero would literally mean showing no crumbs, and an empty row is no use to anyone. Treating every value below one as unlimited leaves no setting that blanks the row, and it keeps the default path identical: the first allowed index is 0, the new half of the condition is never true, and only the width test remains. A cap larger than the number of crumbs also resolves to 0 through `Math.Max`.

The property has to exist on the control, because that is what a host styles and sets, and on the panel, because that is where the measuring happens. The two could be joined by a template binding in the theme, but then any custom template would ignore the option without a word. I bind the panel's property to the control's in `OnApplyTemplate`, right after the panel part is fetched. It goes through `Do`, as the root part's handlers do, so a template without that part is simply passed over at this step.

Changing the value at run time needs more care than I first expected. Invalidating only the panel marks it dirty, but if the elements between it and the control are still clean, a measure of the control can stop before it reaches the panel. The control would then pick up the old count. Normally a change in the panel's desired size travels upwards and corrects this, but that depends on how the template nests its elements and I would rather not lean on it.

The control's change callback therefore walks from the panel up through the visual parents, invalidating each element until it reaches the control, and then invalidates the control itself. The next layout pass goes all the way down and comes back with a fresh count. If the template has not been applied yet, the walk has nothing to visit and the later binding delivers the value. The walk uses `VisualTreeHelper`, hence the extra `System.Windows.Media` import. The panel also invalidates its own measure when its property changes, so it behaves properly when used without the control.

I expect the control's own measure to settle as it does now. The cap fixes a lower bound for the count that depends only on the number of children and not on the width, so showing the root item can only leave the count where it is or raise it. That code still deserves a check with the cap active, in particular when the count goes from zero to nonzero in one pass.

Several comments would become untrue and need to follow. The `CollapsedSource` summary says its entries were hidden for lack of width, the panel's summary says they did not fit, and the measure comment says nothing collapses at infinite width, although a cap now applies there too. The static constructor's comment claims that only the two predefined-source properties have callbacks. As for the rest of the program, the outer breadcrumb control assigns `ShowPredefinedItemsSource` and `PredefinedItemsSource` on this one, and both keep working as they do; exposing the cap there can be a separate step.

Tests should pin the four-child example: no cap with ample width gives 0, a cap of 2 gives 2 and puts the first two items into `CollapsedSource`, and a cap of 3 in the narrow width still gives 2. Zero, a negative number and a cap above the child count should all match today's result. One further test should change the cap after layout, once downwards and once back to zero, run layout again, and check the count, `CollapsedSource` and the root item's visibility each time.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Core;
@@ -53,11 +54,13 @@
         static readonly DependencyPropertyKey FocusedItemPropertyKey;
         public static readonly DependencyProperty ShowPredefinedItemsSourceProperty;
         public static readonly DependencyProperty PredefinedItemsSourceProperty;
+        public static readonly DependencyProperty MaxVisibleCrumbsCountProperty;
         /// <summary>
         /// The NaN sizes leave popups sized automatically, and the zero minimums and infinite
-        /// maximums impose no limit. IsTabStop is turned off, so the control itself takes no
-        /// keyboard focus. Only the two predefined-source properties have change callbacks, and
-        /// each one just re-evaluates the root item's visibility.
+        /// maximums impose no limit; neither does the zero MaxVisibleCrumbsCount. IsTabStop is
+        /// turned off, so the control itself takes no keyboard focus. The callbacks of the two
+        /// predefined-source properties just re-evaluate the root item's visibility, and the one
+        /// of MaxVisibleCrumbsCount requests a new measure.
         /// </summary>
         static BreadcrumbItemsControl() {
             DependencyPropertyRegistrator<BreadcrumbItemsControl>.New()
@@ -76,6 +79,8 @@
                     d => d.OnShowPredefinedItemsSourceChanged())
                 .Register(d => d.PredefinedItemsSource, out PredefinedItemsSourceProperty, 
                     null as IEnumerable<object>, d => d.OnPredefinedItemsSourceChanged())
+                .Register(d => d.MaxVisibleCrumbsCount, out MaxVisibleCrumbsCountProperty, 0,
+                    d => d.OnMaxVisibleCrumbsCountChanged())
                 .RegisterReadOnly(d => d.CollapsedSource, out CollapsedSourcePropertyKey, out CollapsedSourceProperty, null as ReadOnlyCollection<object>)
                 .RegisterReadOnly(d => d.FocusedItem, out FocusedItemPropertyKey, out FocusedItemProperty, null as BreadcrumbItem);
         }
@@ -87,8 +92,16 @@
             private set { SetValue(FocusedItemPropertyKey, value); }
         }
         /// <summary>
+        /// Limits how many trailing crumbs stay visible even when there is room for more. Zero or
+        /// a negative value means no limit, so that only the available width decides.
+        /// </summary>
+        public int MaxVisibleCrumbsCount {
+            get { return (int)GetValue(MaxVisibleCrumbsCountProperty); }
+            set { SetValue(MaxVisibleCrumbsCountProperty, value); }
+        }
+        /// <summary>
         /// Holds the first CollapsedCrumbsCount entries of ItemsSource, which are the crumbs the
-        /// panel hid for lack of width.
+        /// panel hid for lack of width or because of MaxVisibleCrumbsCount.
         /// </summary>
         public ReadOnlyCollection<object> CollapsedSource {
             get { return (ReadOnlyCollection<object>)GetValue(CollapsedSourceProperty); }
@@ -150,6 +163,19 @@
         private void OnCollapsedCrumbsCountChanged() {
             CollapsedSource = ItemsSource?.Cast<object>().Take(CollapsedCrumbsCount).ToReadOnlyCollection();
             UpdateRootItemVisibility();
+        }
+        /// <summary>
+        /// Invalidates every element from the panel up to this control. A dirty panel below clean
+        /// parents could be skipped when this control is measured, and MeasureOverride would then
+        /// read the panel's old count.
+        /// </summary>
+        void OnMaxVisibleCrumbsCountChanged() {
+            DependencyObject element = PartItemsHost;
+            while(element != null && element != this) {
+                (element as UIElement).Do(x => x.InvalidateMeasure());
+                element = VisualTreeHelper.GetParent(element);
+            }
+            InvalidateMeasure();
         }
         void OnShowPredefinedItemsSourceChanged() {
             UpdateRootItemVisibility();
@@ -190,6 +216,9 @@
             });
             base.OnApplyTemplate();
             PartItemsHost = GetTemplateChild(PART_ItemsHost) as BreadcrumbItemsPanel;
+            PartItemsHost.Do(x => {
+                x.SetBinding(BreadcrumbItemsPanel.MaxVisibleCrumbsCountProperty, new Binding("MaxVisibleCrumbsCount") { Source = this });
+            });
             PartRootItem = GetTemplateChild(PART_RootItem) as BreadcrumbRootItem;
             PartRootItem.Do(x => {
                 x.IsPopupOpenChanged += OnItemIsPopupOpenChanged;
@@ -348,14 +377,26 @@
     }
     /// <summary>
     /// Panel that lays crumbs out from left to right and reports through CollapsedCrumbsCount how
-    /// many leading children did not fit.
+    /// many leading children are hidden, because they did not fit or because MaxVisibleCrumbsCount
+    /// was reached.
     /// </summary>
     public class BreadcrumbItemsPanel : Panel {
+        public static readonly DependencyProperty MaxVisibleCrumbsCountProperty;
         public static readonly DependencyProperty CollapsedCrumbsCountProperty;
         static readonly DependencyPropertyKey CollapsedCrumbsCountPropertyKey;
         static BreadcrumbItemsPanel() {
             DependencyPropertyRegistrator<BreadcrumbItemsPanel>.New()
+                .Register(d => d.MaxVisibleCrumbsCount, out MaxVisibleCrumbsCountProperty, 0,
+                    d => d.InvalidateMeasure())
                 .RegisterReadOnly(d => d.CollapsedCrumbsCount, out CollapsedCrumbsCountPropertyKey, out CollapsedCrumbsCountProperty, 0);
+        }
+        /// <summary>
+        /// Largest number of trailing children to show; zero or a negative value means no limit.
+        /// BreadcrumbItemsControl binds it to its own property of the same name.
+        /// </summary>
+        public int MaxVisibleCrumbsCount {
+            get { return (int)GetValue(MaxVisibleCrumbsCountProperty); }
+            set { SetValue(MaxVisibleCrumbsCountProperty, value); }
         }
         public int CollapsedCrumbsCount {
             get { return (int)GetValue(CollapsedCrumbsCountProperty); }
@@ -384,7 +425,9 @@
         /// added from the last one backwards until one would overflow. For example, with an
         /// available width of 240, reduced to 200, and child widths 50, 60, 70 and 80: 80 gives 80,
         /// 70 gives 150, and adding 60 would give 210, so the count becomes 2 and the reported
-        /// width is 150. With an infinite width nothing is collapsed.
+        /// width is 150. A positive MaxVisibleCrumbsCount can stop this earlier: with the same
+        /// widths and a limit of 1 only the 80 is kept, so the count becomes 3. With an infinite
+        /// width that limit is the only thing that collapses crumbs.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) {
             if(availableSize.Width > 40)
@@ -394,10 +437,12 @@
             foreach(UIElement child in Children)
                 child.Measure(availableSize);
             double _totalPanelLength = 0;
-            // The count is reset first, so that when everything fits the loop leaves it at zero.
+            // Children before this index stay hidden even if there is room for them.
+            int firstAllowedIndex = MaxVisibleCrumbsCount > 0 ? Math.Max(0, Children.Count - MaxVisibleCrumbsCount) : 0;
+            // The count is reset first, so that the loop leaves it at zero when it hides nothing.
             CollapsedCrumbsCount = 0;
             for(int i = Children.Count - 1; i >= 0; i--) {
-                if(_totalPanelLength + Children[i].DesiredSize.Width > availableSize.Width) {
+                if(i < firstAllowedIndex || _totalPanelLength + Children[i].DesiredSize.Width > availableSize.Width) {
                     CollapsedCrumbsCount = i + 1;
                     break;
                 }
